LinkLabel's look depends on whichever mouse event came last, so its settings get lost. During a hover, NormalColor reads back the hover color, and color or hand-cursor changes show wrongly or late. A mouse leave cancels ForceHoover, and switching ForceHoover off drops the hover even with the pointer still there. Hovering also strips bold and italic.

The look should always follow the settings and the hover state. New labels show NormalColor from the start, colors read back as set, a forced hover lasts until released, hiding a label ends its pointer hover, and font styles other than underline survive.

The label has no notion of being hovered. The enter handler writes the hover color, the font and the hand cursor straight into the control, the leave handler writes the normal set, and whatever was written last is the state. Every awkward case here comes from that: a property that needs to know whether the label is hovered has nothing to ask.

NormalColor shows it best. Its getter returns base.ForeColor, which is the hover color while the pointer is over the label. With the defaults, NormalColor reads DeepSkyBlue during a hover although the stored value is DodgerBlue. Code that reads the property, keeps it and puts it back later would turn the hover color into the permanent one.

The setters have the mirror problem. Setting NormalColor to Red during a hover paints the label red at once, under the pointer, while HooverColor only stores its value, so a new hover color waits for the next enter. One setter acts too early and the other too late, for the same reason.

ForceHoover borrows the two mouse handlers, so it shares their single slot. If it is set to true and the pointer then crosses the label and leaves, the leave handler paints the normal color while ForceHoover still reads true. The other way round, setting it to false while the pointer rests on the label removes a highlight the pointer has earned.

I want two separate facts: whether the pointer is over the label, and whether the hover is forced. The label is hovered when either holds. The mouse handlers then only record the first fact, ForceHoover only records the second, and one method derives the color, the underline and the cursor from the result. Patching the getter alone would be smaller, but it would leave the setters and the forced state as they are.

Take the forced case through both versions. ForceHoover is true, the pointer enters and leaves, and the colors are the defaults. Today the label ends at DodgerBlue. With the two facts kept apart, the leave clears only the pointer part, the forced part is still true, and the label stays DeepSkyBlue until ForceHoover goes to false. If the pointer is over the label at that moment, it stays highlighted until the pointer leaves.

The program has a Link class whose constructor takes a LinkLabel together with a PictureBox, so ForceHoover probably exists to light the label while the pointer is on the picture. Moving from the picture to the label should then work in either order of events, since neither source can erase the other. How that class sets the property still has to be checked, mainly for any place that uses false as a general reset.

Init today applies only the underline setting, so a label that nobody has given a NormalColor starts with whatever text color it inherits and turns to the normal color only after a first leave. Running the common method from Init gives it NormalColor from the start. This is a visible change for labels made with the plain constructor, as the context links container does, and for StructureItem, which derives from this class. I accept it because those labels end up in that color after one hover anyway.

The getter returning the stored value has a small side effect. A text color assigned through the base ForeColor is no longer reported by NormalColor, and Color.Empty reads back as Color.Empty and not as the inherited color it resolves to. Both follow from the property meaning what was set. The ForeColor assigned from outside still shows until the next time the look is applied, much as it does now until the next mouse event.

The font needs its own care. SetUnderline builds a new font with exactly Underline or exactly Regular, so a label given a bold font loses the bold at the first enter. With underlining on, Bold becomes Underline today; by changing only the underline bit it becomes Bold plus Underline. With underlining off, a bold italic font stays bold italic, where today it becomes Regular.

The same method creates a Font on every enter and every leave even when nothing differs. Comparing the wanted style with the current one and assigning only on a difference avoids that. I do not dispose the font being replaced: it may have been handed in by a caller who shares it with other controls, and the label cannot tell.

For the cursor I considered remembering the old cursor on enter and restoring it on leave. The Cursor property is ambient, though, so the value read on enter may belong to the parent, for instance a wait cursor during loading, and restoring it would pin that on the label. Going back to Cursors.Default, as now, is safer. What I do add is a record of whether the hand is currently on. Today, turning UseHandCursor off during a hover leaves the hand in place even after the pointer has gone, because the leave handler skips the cursor. With the record, the setter takes the hand off immediately, and turning the setting on during a hover shows it immediately. With the setting off throughout, the cursor is never touched.

A remembered pointer flag can go stale if the label is hidden under the pointer, for example by a click that closes its panel, and I would not rely on a leave arriving then. Clearing the flag when the label itself is hidden covers that case, but not the one where only a parent is hidden. A forced hover survives hiding, since only its owner should end it. If the label reappears under a resting pointer it may look normal until the next enter, which is the milder failure.

Init is public and can run twice, which hooks the handlers twice; that stays harmless because they only set a flag and apply a look that depends on nothing else. Tests should pin that NormalColor reads DodgerBlue while ForceHoover is true, that setting it then does not repaint until release, and that a new HooverColor shows at once. They should also cover a pointer leave during a forced hover, a release with the pointer still over the label, a bold font across enter and leave, UseHandCursor switched in mid-hover, and a hide during a hover. The pointer cases can be driven from a small test subclass calling OnMouseEnter and OnMouseLeave.

@@ -1,8 +1,9 @@
 /*
  * Label styled as a link: it shows NormalColor normally and HooverColor while the pointer is over
  * it, optionally underlined and with a hand cursor. Both constructors run Init, which applies the
- * underline setting and hooks MouseEnter and MouseLeave. Those handlers, and ForceHoover through
- * them, are what switch the color, font and cursor.
+ * look and hooks MouseEnter and MouseLeave. The label counts as hovered while the pointer is over
+ * it or ForceHoover is set; the two are kept apart, and ApplyAppearance derives the color, font
+ * and cursor from them and from the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,22 @@
     {
         private IContainer components;
 
+        // True between a mouse enter and the matching leave, or until the label is hidden.
+        private bool m_PointerOver = false;
+
+        // True while the hand cursor on the label was put there by UpdateHandCursor.
+        private bool m_HandCursorShown = false;
+
+        private bool IsHoovered
+        {
+            get { return m_PointerOver || m_ForceHoover; }
+        }
+
         #region Public Implementation
 
         public void Init()
         {
-            SetUnderline(m_Underline);
+            ApplyAppearance();
 
             MouseEnter += new EventHandler(LinkLabel_MouseEnter);
             MouseLeave += new EventHandler(LinkLabel_MouseLeave);
@@ -31,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// The hover color is only stored. It takes effect on the next enter or forced hover.
+        /// The text color while the label is hovered or forced to look so. A change made during a
+        /// hover shows at once.
         /// </summary>
         Color m_HooverColor = Color.DeepSkyBlue;
 
@@ -39,7 +52,14 @@
         public Color HooverColor
         {
             get { return m_HooverColor; }
-            set { m_HooverColor = value; }
+            set
+            {
+                m_HooverColor = value;
+                if (IsHoovered)
+                {
+                    base.ForeColor = value;
+                }
+            }
         }
 
         Color m_NormalColor = Color.DodgerBlue;
@@ -47,13 +67,17 @@
         [Browsable(true), Description(" ")]
         public Color NormalColor
         {
-            // This reads the label's current text color, so while the pointer is over the label it
-            // returns the hover color, not the stored normal color.
-            get { return base.ForeColor; }
+            // This is the stored color, which differs from the current text color during a hover.
+            get { return m_NormalColor; }
             set
             {
                 m_NormalColor = value;
-                base.ForeColor = value;
+
+                // During a hover the hover color stays; the new color shows when the hover ends.
+                if (!IsHoovered)
+                {
+                    base.ForeColor = value;
+                }
             }
         }
 
@@ -100,17 +124,10 @@
             }
             set
             {
-                // Setting true calls the enter handler directly and false the leave handler. A
-                // later real mouse event still overrides the forced state.
+                // Mouse events do not end a forced hover, and releasing it leaves the label
+                // highlighted while the pointer is still over it.
                 m_ForceHoover = value;
-                if (m_ForceHoover)
-                {
-                    LinkLabel_MouseEnter(null, null);
-                }
-                else
-                {
-                    LinkLabel_MouseLeave(null, null);
-                }
+                ApplyAppearance();
             }
         }
 
@@ -126,6 +143,7 @@
             set
             {
                 m_UseHandCursor = value;
+                UpdateHandCursor();
             }
         }
 
@@ -154,40 +172,65 @@
 
         private void LinkLabel_MouseLeave(object sender, EventArgs e)
         {
-            base.ForeColor = m_NormalColor;
+            m_PointerOver = false;
+            ApplyAppearance();
+        }
+
+        private void LinkLabel_MouseEnter(object sender, EventArgs e)
+        {
+            m_PointerOver = true;
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Brings color, font and cursor in line with the properties and the hover state.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            base.ForeColor = IsHoovered ? m_HooverColor : m_NormalColor;
             SetUnderline(m_Underline);
-
-            // With UseHandCursor off, the cursor is left as it was on both enter and leave.
-            if (m_UseHandCursor)
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        private void LinkLabel_MouseEnter(object sender, EventArgs e)
-        {
-            base.ForeColor = m_HooverColor;
-            SetUnderline(m_Underline);
-
-            if (m_UseHandCursor)
-            {
-                this.Cursor = Cursors.Hand;
+            UpdateHandCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand during a hover if UseHandCursor is on, and takes it off again otherwise.
+        /// A cursor that was not set here is left as it is.
+        /// </summary>
+        private void UpdateHandCursor()
+        {
+            bool showHand = m_UseHandCursor && IsHoovered;
+            if (showHand != m_HandCursorShown)
+            {
+                m_HandCursorShown = showHand;
+                this.Cursor = showHand ? Cursors.Hand : Cursors.Default;
             }
         }
 
         private void SetUnderline(bool value)
         {
+            // Only the underline changes; bold, italic and strikeout are kept.
+            FontStyle style = base.Font.Style & ~FontStyle.Underline;
             if (value)
             {
-                // The new font takes only the Underline style, replacing the old style rather than
-                // adding to it, so a bold font becomes plain underlined. False likewise yields
-                // Regular and drops any other style.
-                Font = new Font(base.Font, FontStyle.Underline);
-            }
-            else
-            {
-                Font = new Font(base.Font, FontStyle.Regular);
-            }
+                style |= FontStyle.Underline;
+            }
+
+            // A font that already has the right style stays, so hovering creates no new fonts.
+            if (style != base.Font.Style)
+            {
+                Font = new Font(base.Font, style);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden label is not under the pointer, so it must not come back highlighted.
+            if (!Visible && m_PointerOver)
+            {
+                m_PointerOver = false;
+                ApplyAppearance();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
